The desk loader silently drops every OBJ face with five or more corners, so a model exported without triangulating first shows holes. Such faces should be drawn in full, on the desk body and the drawers alike, while triangles and quads load as they do today.

The face branch splits the line into corner tokens and then handles exactly two counts, 3 and 4. Anything longer matches neither condition, so its corners are never read and no triangle reaches the list. Nothing marks the loss, and the result is simply a gap in the surface. Exporters commonly write caps and bevelled panels as larger polygons, so the loader should take them as they come.

The quad case already builds two triangles that share corner 0, which is the start of a fan. I let that case accept four or more corners and continue the fan: each further corner forms one triangle with corner 0 and the corner before it. The new triangles use the order corner 0, new corner, previous corner, the same flipped order the quad uses, so they face the same way. Folding triangles, quads and polygons into one loop would also work, but it rewrites two paths that need no change. Real ear clipping would cope with concave outlines, but it is much more code; a fan is exact for convex polygons and can overlap itself on concave ones, so I state that limit in the comment.

Take a face `f 1 2 3 4 5` whose corners become vertices 0 to 4. Today it yields nothing. With the fan it yields 0,2,1, then 0,3,2, then 0,4,3. A face `f 1 2 3 4` still yields only 0,2,1 and 0,3,2, because the loop starts at corner 4 and never runs.

Drawer faces need no separate handling, since `triangles` already points at either the drawer list or the material list. One side effect is that tokens of long face lines now reach `ParseFaceVertex`, so a malformed one, or a trailing comment on the line, probably fails there instead of being passed over. A test should pin the index order for four, five and six corners, including one five-corner face in a drawer group.

@@ -165,8 +165,9 @@
                             List<int> drawerTriangles;
                             List<int> triangles = drawerGroups.TryGetValue(currentGroup, out drawerTriangles) ? drawerTriangles : submeshes[currentMat];
                             string[] faceTokens = line.Substring(2).Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            // Only triangles and quads are read; faces with five or more corners
-                            // are skipped.
+                            // Faces with four or more corners are split into a fan around corner 0,
+                            // which is exact for convex polygons only; faces with fewer than three
+                            // corners are skipped.
                             if (faceTokens.Length == 3)
                             {
                                 int i0 = ParseFaceVertex(faceTokens[0], rawV, rawVN, rawVT, finalV, finalVN, finalVT);
@@ -178,7 +179,7 @@
                                 triangles.Add(i2);
                                 triangles.Add(i1);
                             }
-                            else if (faceTokens.Length == 4)
+                            else if (faceTokens.Length >= 4)
                             {
                                 int i0 = ParseFaceVertex(faceTokens[0], rawV, rawVN, rawVT, finalV, finalVN, finalVT);
                                 int i1 = ParseFaceVertex(faceTokens[1], rawV, rawVN, rawVT, finalV, finalVN, finalVT);
@@ -192,6 +193,18 @@
                                 triangles.Add(i0);
                                 triangles.Add(i3);
                                 triangles.Add(i2);
+
+                                // Every corner past the fourth adds one more triangle to the fan,
+                                // e.g. (0,4,3) for the fifth, flipped like the ones above.
+                                int last = i3;
+                                for (int corner = 4; corner < faceTokens.Length; corner++)
+                                {
+                                    int next = ParseFaceVertex(faceTokens[corner], rawV, rawVN, rawVT, finalV, finalVN, finalVT);
+                                    triangles.Add(i0);
+                                    triangles.Add(next);
+                                    triangles.Add(last);
+                                    last = next;
+                                }
                             }
                         }
                     }
